The background tile agent fails silently. When a run goes wrong, nothing records what happened. The outer handler in OnInvoke swallows every exception. A failed tile drawing is caught and discarded. The memory guard can end the agent early without saying so. The loop stops at the first city without live data and gives no reason. UpdateLockScreen quietly skips cities that are not the lock-screen city.

During development we need a trace of each run in the debug output. Release builds must behave and perform exactly as they do now.

OnInvoke has many exits that leave no trace. When the network is unavailable, the `if (isNetworkAvailable)` block is skipped and only NotifyComplete is queued. When a city's `w.Live` is null, the loop hits `break` and every later pinned tile keeps its old image. Inside the dispatcher delegate, memory can stay above `ApplicationMemoryUsageLimit` minus about 2.7 MiB even after `GC.Collect()`. In that case the agent calls `NotifyComplete()` and returns, and that city is not drawn.

A throw from `UpdateDetialsTile` lands in a bare `catch` that only collects garbage. Any exception in the method body reaches `catch (Exception)` with an empty body. From the outside, all of these outcomes look the same: tiles simply do not change.

A background agent is hard to watch with a debugger. It runs on the scheduler's timetable, and breakpoints change its timing and memory profile. So the useful diagnostic is a line-by-line trace written to the debug output, which can be read after a run.

The file already imports `System.Diagnostics` for `Debugger`, so `Debug.WriteLine` is there without any new import. I want one small private static helper, `Log(format, args)`. It prefixes each line with a tag and an `HH:mm:ss` timestamp, which matches the `HH:mm` style the file already uses for the tile clock.

The helper gets `[Conditional("DEBUG")]`. With that attribute, release builds drop every call site, including evaluation of the arguments. That matters here because several messages read `DeviceStatus.ApplicationCurrentMemoryUsage`. The agent runs close to its memory ceiling, and the code already forces collections to stay under it. Formatting strings in release would be exactly the wrong cost. It also means the release behaviour of OnInvoke is unchanged.

I considered a few alternatives. Writing to a file in isolated storage would survive a run without a debugger, but it adds I/O and storage growth to a process that already fights for memory, and it needs a rotation policy. Rethrowing from the catches would change behaviour. The current design deliberately always reaches the final queued NotifyComplete, and a failure in one city must not stop the others. So the catches stay swallowing and only gain a log line.

The helper must be static because the static `UnhandledException` handler uses it. That handler now logs the exception type and message before the existing `Debugger.Break()` check. Its comment said that outside a debugger the handler does nothing, which will no longer be strictly true in debug builds, so I rewrite it. The part that still holds stays: `e.Handled` is never set, so the runtime's default handling applies.

OnInvoke gets the following trace lines:
- A first line with the task name (guarded against a null task), network availability, and current memory against the limit.
- The number of city tiles the regex filter found.
- One line per download saying whether live data came back.
- When the loop breaks, the city that caused it and how many later tiles are left untouched, computed as `currentTiles.Count - currentTiles.IndexOf(item) - 1`.
- After the loop, how many cities were queued for drawing out of how many tiles. This uses `i`, which counts only cities with live data.
- A new `else` on the network check that says tiles are left unchanged.
- In the zero-tile branch, a line for the lock-screen refresh and a line when no lock-screen or default city is stored.
- In the outer catch, which now binds `Exception ex`, the type and message.

Inside the drawing delegate, I log when the memory guard trips before the first collection, with usage and limit. If the second check still fails, I log again before `NotifyComplete()`, naming the city that will not be drawn. A successful `UpdateDetialsTile` logs the drawn city. The bare `catch` becomes `catch (Exception ex)` and logs the city, exception type and message; the following `GC.Collect()` stays.

Managed code sees non-CLS throws wrapped as `RuntimeWrappedException`, so the typed catch covers the same cases as the bare one. `cityNum` is already captured per iteration, so using it in the delegate's messages adds no new capture hazard.

UpdateLockScreen gets two lines. The first fires when the weather's `City.Id` differs from the stored lock-screen city and shows both ids. The second fires after `tile.Update(tile_data)` and shows the exact `BackContent` written. The trace will show the first city with live data passing through UpdateLockScreen twice: once directly when `i == 0`, and again inside its drawing delegate. That is the existing behaviour, and the log will now make it visible.

Take one pinned tile `/MainPage.xaml?city=101`, with live data present and memory well under the limit. Today the debug output stays empty. With the change, a debug build prints:
- the OnInvoke header with network True;
- "found 1 city tile(s)";
- "city 101 downloaded, live data present";
- the lock-screen lines;
- "queued 1 of 1 city tile(s) for drawing";
- later, from the dispatcher, "drew city 101".

Now take three tiles where the second returns null live data. Today the third tile is silently skipped. With the change, the trace reads "city … has no live data, stopping; 1 later tile(s) keep their old content" and then "queued 1 of 3".

A test, or a manual check under the emulator, should confirm four things:
- A release build produces no output and the same tile updates.
- A forced throw inside `UpdateDetialsTile` yields one failure line, and later cities still draw.
- With no network, only the header and the no-network line appear before NotifyComplete.
- The remaining-tile count is correct when the break happens on the last tile, where it should say zero.

@@ -61,13 +61,26 @@
         /// Code to execute on Unhandled Exceptions
         private static void UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Outside a debugger the handler does nothing and does not set e.Handled, so the
-            // runtime's default handling of the exception still applies.
+            // The exception is written to the debug output, which only debug builds produce.
+            // The handler never sets e.Handled, so the runtime's default handling of the
+            // exception still applies.
+            Log("Unhandled {0}: {1}", e.ExceptionObject != null ? e.ExceptionObject.GetType().Name : "(null)", e.ExceptionObject != null ? e.ExceptionObject.Message : "");
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Writes one line of agent diagnostics, prefixed with the time, to the debug output.
+        /// Calls are compiled only into DEBUG builds, so release runs neither format the text
+        /// nor evaluate the arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[ScheduledAgent " + DateTime.Now.ToString("HH:mm:ss") + "] " + string.Format(format, args));
         }
 
         /// <summary>
@@ -88,12 +101,14 @@
             {
                 // With no network, no tile is touched and only NotifyComplete is queued.
                 bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+                Log("OnInvoke: task={0}, network={1}, memory={2}/{3}", task != null ? task.Name : "(null)", isNetworkAvailable, DeviceStatus.ApplicationCurrentMemoryUsage, DeviceStatus.ApplicationMemoryUsageLimit);
                 if (isNetworkAvailable)
                 {
                     // IsMatch searches anywhere in the string, so a URI such as
                     // "/MainPage.xaml?city=101&x=1" still matches; tiles without the city query
                     // are skipped. ToList takes a snapshot before the awaits below.
                     List<ShellTile> currentTiles = ShellTile.ActiveTiles.Where(c => Regex.IsMatch(c.NavigationUri.OriginalString, @"/MainPage\.xaml\?city=(?<citynum>\d+)")).ToList();
+                    Log("OnInvoke: found {0} city tile(s)", currentTiles.Count);
                     // Counts only cities that returned live data, so the i == 0 branch fires for
                     // the first such city.
                     int i = 0;
@@ -109,6 +124,7 @@
                         // Cities are downloaded one at a time, because each await finishes before
                         // the next iteration starts.
                         Phone.Weather w = await Phone.WeatherFactory.CreateWeather(cityNum);
+                        Log("OnInvoke: city {0} downloaded, live data {1}", cityNum, w.Live != null ? "present" : "missing");
 
                         // The loop ends at the first city whose Live data is null, and later tiles
                         // keep their previous content for this run.
@@ -135,11 +151,13 @@
                                     // 2.7 MiB of headroom under the agent's memory limit. If
                                     // current usage plus that headroom reaches past the limit, a
                                     // collection is forced and the check is repeated.
+                                    Log("Tile: city {0} near memory limit ({1}/{2}), collecting", cityNum, DeviceStatus.ApplicationCurrentMemoryUsage, DeviceStatus.ApplicationMemoryUsageLimit);
                                     GC.Collect();
                                     if (DeviceStatus.ApplicationCurrentMemoryUsage + (1024 * 1024 * 2.7M) > DeviceStatus.ApplicationMemoryUsageLimit)
                                     {
                                         // If the forced collection did not free enough memory, the
                                         // agent is told it is finished and this city is not drawn.
+                                        Log("Tile: still {0}/{1} after collection, city {2} not drawn, agent ends", DeviceStatus.ApplicationCurrentMemoryUsage, DeviceStatus.ApplicationMemoryUsageLimit, cityNum);
                                         this.NotifyComplete();
                                         return;
                                     }
@@ -160,9 +178,11 @@
                                     // collection, so the delegates queued for later cities still
                                     // run.
                                     tileToImage.UpdateDetialsTile(nav, cityNum, w.City.AreaCnName, w);
+                                    Log("Tile: drew city {0}", cityNum);
                                 }
-                                catch 
+                                catch (Exception ex)
                                 {
+                                    Log("Tile: drawing city {0} failed with {1}: {2}", cityNum, ex.GetType().Name, ex.Message);
                                     GC.Collect();
                                     
                                 }
@@ -176,9 +196,11 @@
                         }
                         else
                         {
+                            Log("OnInvoke: city {0} has no live data, stopping; {1} later tile(s) keep their old content", cityNum, currentTiles.Count - currentTiles.IndexOf(item) - 1);
                             break;
                         }
                     }
+                    Log("OnInvoke: queued {0} of {1} city tile(s) for drawing", i, currentTiles.Count);
                     // With no pinned city tiles, only the main tile is refreshed, and only when a
                     // lock-screen or default city has been stored.
                     if (currentTiles.Count == 0)
@@ -190,14 +212,24 @@
                         {
                             // With no city tiles pinned, only the main tile's back text is
                             // refreshed, and no image is drawn.
+                            Log("OnInvoke: no city tiles, refreshing main tile for city {0}", cityNum);
                             Phone.Weather w = await Phone.WeatherFactory.CreateWeather(cityNum);
                             this.UpdateLockScreen(w);
                         }
+                        else
+                        {
+                            Log("OnInvoke: no city tiles and no lock-screen or default city stored, nothing to refresh");
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Log("OnInvoke: no network available, tiles are left unchanged");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("OnInvoke: aborted by {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
             // Queued behind the tile drawings above, so that they run before the agent ends.
@@ -247,6 +279,7 @@
             // character for character.
             if (w.City.Id != locationCityId)
             {
+                Log("LockScreen: city {0} is not the lock-screen city '{1}', main tile unchanged", w.City.Id, locationCityId);
                 return;
             }
             string cityName = w.City.AreaCnName;
@@ -264,6 +297,7 @@
             StandardTileData tile_data = new StandardTileData();
             tile_data.BackContent = string.Format("{0} {1} {2} 湿度{3}%", cityName,  temperature, weatherPromt, humidity);
             tile.Update(tile_data);
+            Log("LockScreen: main tile back content set to \"{0}\"", tile_data.BackContent);
         }
 
 
